The SK124 situation list mixes discrete inputs, emergency limits, pre-emergency limits and station or sensor states in one enumeration. Nothing in code says which group an entry belongs to. The difference between an emergency and a pre-emergency limit exists only in the member's name suffix and the comment beside it, so anyone who needs it must parse names or repeat the numbering rules. Make it possible to ask, for any situation value, which group it falls into, with a clear answer for values that are not a situation. Existing values, names and order must stay as they are.

The threshold part of Avar_PredSit starts at TpW_aW, fixed at 0x09, and goes on with TpW_aN and TpW_pW. The comments beside them read "ав.в.", "ав.н." and "пр.в.", so the first two are emergency limits and the third is a pre-emergency one. That distinction matters most to anyone acting on an alarm, yet it lives only in the suffix and the comment. Code holding one of these values has a number and no supported way to learn how serious it is.

The need is real on the consumer side too: the SK124 item attributes keep a field of this enum type, and its default is SizeAwar_PredSit. So a value passed around the program may be a true situation or that closing count, which describes nothing. Whatever answers the question has to separate those two cases instead of treating the count as one more entry at the end of the list.

I considered reading the suffix from the member name. It is fragile here, because SizeLSensDp and TpW_aW share the value 9, and converting an enum value to text when two members share it does not promise which name comes back. The very first emergency limit could then turn up as SizeLSensDp and fail a suffix test. The identifiers in _strTypes would avoid that ambiguity, but it is an instance array, so a caller would have to create an object and compare strings to learn something the number already carries.

Adding marker members to Avar_PredSit is the other tempting route, and I reject it for a similar reason: more members with shared values make name lookup less predictable. Instead I add a separate enum, Kind_PredSit, and a static GetKind that works from the boundaries the enum already has. Avar_PredSit gains only comments, so its numbers and member names do not move and the field in the item attributes keeps compiling with the same default.

The rule itself is short. Anything below Fz or from SizeAwar_PredSit upward is None. Anything before SizeLSensDp is Discrete, and anything from NSpit on is State. What remains are the limits, which come in groups of four per quantity: emergency upper, emergency lower, pre-emergency upper, pre-emergency lower. The offset from TpW_aW modulo four gives the position in the group, and positions 0 and 1 are Avar while 2 and 3 are PredAvar.

Two values show it. TpW_aW is 9, so its offset is 0 and GetKind returns Avar; TpW_pW is 11, its offset is 2 and the result is PredAvar. Under the present lines both are just 9 and 11, and a caller has to know the convention to tell them apart. SizeAwar_PredSit is stopped by the first check and gives None, and so does a negative number cast to the enum, which therefore never reaches the modulo.

NsPit_P deserves a word. It stands among the states next to NSpit, and I keep both in State because they are not limits on a measured quantity; the comment on State says so, so nobody expects PredAvar for it. I also make None the zero member of Kind_PredSit, so that an unassigned kind never passes for a real group. Since the answer now depends on the order inside each group of four, the comment above TpW_aW has to state that order as a requirement, and the closing count gets a comment saying it is no situation.

A test should pin the edges: Fz gives Discrete, TpW_aW and TpW_aN give Avar, TpW_pW gives PredAvar, Q_pN as the last limit gives PredAvar, and NSpit and NsKsNastr give State. It should also check None for SizeAwar_PredSit and for -1. A walk over all limits comparing the result with the "_a" or "_p" part of the matching _strTypes entry would catch a later insertion that breaks the groups of four.

@@ -10,6 +10,24 @@
     /// </summary>
     internal class AvarPredSit
     {
+        /// <summary>
+        /// Группа, к которой относится ситуация
+        /// </summary>
+        public enum Kind_PredSit
+        {
+            /// <summary>
+            /// Not a situation (SizeAwar_PredSit or a value out of range).
+            /// </summary>
+            None,
+            Discrete,// дискретные уставки
+            Avar,// аварийный предел (ав.в., ав.н.)
+            PredAvar,// предаварийный предел (пр.в., пр.н.)
+            /// <summary>
+            /// States of the station and its sensors, NSpit and NsPit_P included.
+            /// </summary>
+            State
+        }
+
         /// <summary>
         /// Аварии
         /// </summary>
@@ -37,6 +55,8 @@
             SizeLSensDp,
             
             //Настройки аварий и предаварий
+            //(TpW_aW shares the value 9 with SizeLSensDp; GetKind relies on the order
+            //within each quantity: _aW, _aN, _pW, _pN)
             TpW_aW = 0x09, //Тпв> Tпв ав.в.;
             TpW_aN,// 'Тпв<Tпв ав.н.';
             TpW_pW,// 'Тпв> Tnв пр.в.';
@@ -132,6 +152,9 @@
             NsKsKalibr,// 'Сб калибр';
             NsKsNastr,// 'Сб настр';
 
+            /// <summary>
+            /// Number of entries, not a situation itself; GetKind returns None for it.
+            /// </summary>
             SizeAwar_PredSit
         }
         /// <summary>
@@ -246,5 +269,29 @@
                                    "NSpit","NsPit_P","NsHour","NsFlash","NsACP",
                                    "T1_Ns",	"T2_Ns",	"T3_Ns",	"T4_Ns",	"T5_Ns",	"T6_Ns",	"T7_Ns",	"T8_Ns",	"P1_Ns",	"P2_Ns",	"P3_Ns",	"P4_Ns",	"P5_Ns",	"P6_Ns",	"P7_Ns",	"P8_Ns",	"P9_Ns",	"P10_Ns",	"P11_Ns",	"P12_Ns",	"P13_Ns",	"P14_Ns",	"P15_Ns",	"P16_Ns","Kolonka",	"NsACP_MUTE",	"NsKsKalibr",	"NsKsNastr"};
 
+        /// <summary>
+        /// Limits per quantity: two emergency ones, then two pre-emergency ones.
+        /// </summary>
+        private const int LimitsPerQuantity = 4;
+        private const int AvarLimitsPerQuantity = 2;
+
+        /// <summary>
+        /// Возвращает группу, к которой относится ситуация
+        /// </summary>
+        public static Kind_PredSit GetKind(Avar_PredSit sit)
+        {
+            if (sit < Avar_PredSit.Fz || sit >= Avar_PredSit.SizeAwar_PredSit)
+                return Kind_PredSit.None;
+
+            if (sit < Avar_PredSit.SizeLSensDp)
+                return Kind_PredSit.Discrete;
+
+            if (sit >= Avar_PredSit.NSpit)
+                return Kind_PredSit.State;
+
+            int limit = (sit - Avar_PredSit.TpW_aW) % LimitsPerQuantity;
+            return limit < AvarLimitsPerQuantity ? Kind_PredSit.Avar : Kind_PredSit.PredAvar;
+        }
+
     };//--- class AvarPredSit
 }
